The online download dialog shows every file the server returns for the chosen type, with no way to narrow the list. When many terminals have sent files, the operator has to scan the whole grid to find the right one and can easily pick a row from the wrong device. Let the operator type part of a terminal name and see only the matching files, updated while typing and still in force after the list is fetched again. Letter case should not matter, punctuation should be taken literally, and an empty box should show everything, as today.

When the operator asks for the list, the click handler calls PobierzListePlikow and assigns the result of GetFilesDt straight to dataGridViewPliki.DataSource. Nothing sits between the table and the grid, so every row that comes back is shown. The form's controls are two buttons for cancelling and downloading, one for fetching the list, the grid and labelProgress. None of them lets the operator say which terminal is of interest, so the only tool for finding a file is reading down the rows.

That matters because a wrong choice here is not harmless. The dialog is opened from the order screens to fetch a document, an inventory or a combined set of documents, and the chosen file is what those screens carry on with. Picking a neighbouring row from another device probably brings the wrong data into the next step. Narrowing the grid by terminal is a small aid that fits the dialog's own job of choosing one file.

The natural place to filter is the view that the grid already reads. A DataTable bound to a DataGridView is shown through its DefaultView, and setting RowFilter on that view hides rows without touching the data. The link column, the hidden columns and the date formats are set on the grid's columns, so they should survive a change of filter. I only need to hold on to the table for a moment so that the filter can be set on it before binding.

The other obvious way is to filter the list of files in memory and build a fresh table on every keystroke. That means unbinding and formatting the grid again each time, including the link column, which FormatujGrid has to set up. It is more work for the same picture and it flickers. Sending the text to the server is worse still, because it changes a request the server has to understand and makes each keystroke wait for a reply.

RowFilter takes an expression, not plain text, so what the operator types cannot go in as it stands. An apostrophe would end the string literal and make the expression invalid, which throws while typing. The percent sign and the asterisk are wildcards in LIKE, and square brackets have their own meaning. FiltrTerminala therefore doubles the apostrophe and puts each of the other four characters in brackets, so that all of them are matched literally. It also trims the text, since a stray space at either end is never meant.

Take a list holding the aliases T-07, T-17 and K-02. Under the present lines all three rows appear, whatever the operator has in mind. With the filter, typing 7 gives the expression alias LIKE '%7%', and T-07 and T-17 remain. Typing 17 gives alias LIKE '%17%' and leaves only T-17. Typing t-0 leaves T-07, because a DataTable compares strings without regard to case unless its CaseSensitive property is switched on, and nothing I add switches it on.

For an awkward input, take A%1. Passed through unescaped inside the surrounding wildcards, it would either be rejected as a pattern or match too much. FiltrTerminala turns it into alias LIKE '%A[%]1%', which matches only a name that really contains A%1. A text such as O'K becomes alias LIKE '%O''K%' and is likewise harmless. An empty box, or one holding only spaces, gives an empty expression, and an empty RowFilter shows every row, so an operator who ignores the box sees the same list as now.

Order matters in two situations. The operator may type before fetching anything, when the grid has no table. The text handler then finds no DataTable in DataSource and returns, and the text simply waits in the box. When the list arrives, the click handler sets RowFilter from that same text before it binds the table, so the new rows come up already narrowed. Fetching a second time works the same way, and the filter does not quietly vanish on refresh.

Changing the filter makes the grid rebuild its rows, and the tags given to the link cells in the foreach loop are probably lost with the old rows. The comment there already says that downloads read the nazwa cell and not the tag, so nothing depends on it. That cell comes from the bound data and is present in every rebuilt row. I extend the comment so that nobody later starts to rely on the tag and finds it empty after a few keystrokes.

The selection can move too when the selected row is filtered out. The grid then probably settles on another visible row or on none. What it cannot do is keep a hidden row selected, so the file that gets downloaded is always one the operator can see. A row whose alias is missing does not match any typed text and returns once the box is cleared, which seems right for a search by terminal name.

On the form, the caption and the box go at the top right, with the box ending at 654 in a client area 666 wide, so the window keeps its size. They take tab indexes 1 and 2. I still have to check on screen that the longest progress text stays clear of the caption, which starts at 440. The constructors are untouched, so the screens that open this dialog with a local path, a type such as doc_zam and a title go on working as they do.

A test should pin down the filtering against a small table. With T-07, T-17 and K-02 it should see three rows for an empty text and for spaces, two for 7, one for 17 and one for t-0. It should also feed in an apostrophe, a percent sign, an asterisk and both brackets, and expect no exception and only literal matches. Finally, it is worth checking that text typed before the first fetch applies to the list once it arrives.

@@ -44,6 +44,8 @@
         private Button buttonCancel;
         private Button buttonPobierz;
         private Label labelProgress;
+        private Label labelFiltr;
+        private TextBox textBoxFiltr;
 
 
         public OnlineDownload()
@@ -174,9 +176,53 @@
             // the wait cursor is shown meanwhile.
             Cursor.Current = Cursors.WaitCursor;
             PobierzListePlikow();
-            dataGridViewPliki.DataSource = GetFilesDt();
+            // The filter is set before binding, so text typed earlier also applies to a new list.
+            DataTable dtPliki = GetFilesDt();
+            dtPliki.DefaultView.RowFilter = FiltrTerminala(textBoxFiltr.Text);
+            dataGridViewPliki.DataSource = dtPliki;
             FormatujGrid(dataGridViewPliki);
             Cursor.Current = Cursors.Default;
+        }
+
+        private void textBoxFiltr_TextChanged(object sender, EventArgs e)
+        {
+            // Before the first fetch there is no table. The text then waits for the list.
+            DataTable dtPliki = dataGridViewPliki.DataSource as DataTable;
+            if (dtPliki == null) return;
+            dtPliki.DefaultView.RowFilter = FiltrTerminala(textBoxFiltr.Text);
+        }
+
+        /// <summary>
+        /// Builds a RowFilter expression that keeps the rows whose alias contains the given text.
+        /// Blank text gives an empty expression, which shows all rows. Characters that have a
+        /// meaning in a LIKE pattern are escaped, so for example "A%1" gives
+        /// alias LIKE '%A[%]1%'.
+        /// </summary>
+        private static string FiltrTerminala(string tekst)
+        {
+            string szukany = tekst.Trim();
+            if (szukany == "") return "";
+
+            StringBuilder wzorzec = new StringBuilder();
+            foreach (char znak in szukany)
+            {
+                switch (znak)
+                {
+                    case '\'':
+                        wzorzec.Append("''");
+                        break;
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        wzorzec.Append('[').Append(znak).Append(']');
+                        break;
+                    default:
+                        wzorzec.Append(znak);
+                        break;
+                }
+            }
+            return "alias LIKE '%" + wzorzec.ToString() + "%'";
         }
 
         private void FormatujGrid(DataGridView dg)
@@ -206,7 +252,7 @@
                 foreach (DataGridViewRow row in dg.Rows)
                 {
                     // Each link cell's tag holds the row id, but downloads read the "nazwa" cell,
-                    // not this tag.
+                    // not this tag. Rows rebuilt after a change of the filter may carry no tag.
                     row.Cells["komenda"].Tag = row.Cells["idftp_files"].Value.ToString();
                 }
             }
@@ -366,7 +412,7 @@
 
         /// <summary>
         /// Lays out the list button, the read-only single-row-select grid, the cancel and download
-        /// buttons, and the progress label.
+        /// buttons, the progress label, and the terminal filter box with its caption.
         /// </summary>
         private void InitializeComponent()
         {
@@ -378,6 +424,8 @@
             buttonCancel = new Button();
             buttonPobierz = new Button();
             labelProgress = new Label();
+            labelFiltr = new Label();
+            textBoxFiltr = new TextBox();
             ((ISupportInitialize)dataGridViewPliki).BeginInit();
             SuspendLayout();
 
@@ -445,10 +493,25 @@
             labelProgress.TabIndex = 13;
             labelProgress.Text = "label1";
 
+            labelFiltr.AutoSize = true;
+            labelFiltr.Location = new Point(440, 20);
+            labelFiltr.Name = "labelFiltr";
+            labelFiltr.Size = new Size(50, 13);
+            labelFiltr.TabIndex = 1;
+            labelFiltr.Text = "Terminal:";
+
+            textBoxFiltr.Location = new Point(504, 17);
+            textBoxFiltr.Name = "textBoxFiltr";
+            textBoxFiltr.Size = new Size(150, 20);
+            textBoxFiltr.TabIndex = 2;
+            textBoxFiltr.TextChanged += new EventHandler(textBoxFiltr_TextChanged);
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(666, 339);
             ControlBox = false;
+            Controls.Add(textBoxFiltr);
+            Controls.Add(labelFiltr);
             Controls.Add(labelProgress);
             Controls.Add(buttonPobierz);
             Controls.Add(buttonCancel);
